The default lyric lookups each decide for themselves which table belongs to which language. The entry count, the lookup by index, the initial lyric and the phoneme search all spell out the same five languages, and the phoneme search repeats its whole loop once per language. Supporting another language, or changing how a lyric is matched, means touching every copy, and a missed one goes unnoticed. The choice of table should live in a single place, with one bounds check and one search shared by all languages. Results for every language, including unsupported ones, must stay exactly as they are.

The knowledge I care about here is small: a language has a table of lyric and phoneme pairs, or it has none. Today four lookups each restate it. GetLanguageDefaultLyricsListCount, GetDefaultLyricsByIndex, GetInitialDefaultLyric and GetDefaultPhoneme all switch over Japanese, English, Korean, Spanish and Chinese, and in each case they do the same work against a different property. Nothing in the branches is truly specific to a language except the name of the table.

The cost of that shows up when something has to change. If a sixth language gets a table and someone forgets one of the four switches, the compiler says nothing, because every one of them has a quiet answer for a language it does not know. The count could then report a proper size while the index lookup returns false for every position, or the initial lyric could be there while its phoneme comes back empty. That is the kind of mismatch that looks like a data problem and takes time to trace back to a missing case.

GetDefaultPhoneme is the worst of them. It holds five copies of a linear search that differ only in the property they read. The rule for matching a lyric is therefore written five times, and the comments about it are scattered: one copy says the match is exact, another that it is case-sensitive, another that Korean entries are compared as whole strings. All of that is true of every copy, but a reader has to compare the loops to be sure.

There is a second awkwardness in the same lines. The note on the Japanese table says that every read builds a fresh array. The loops read the property in the loop condition and again for the comparison, so each step builds the table twice. Looking up "あ" in Japanese, which is entry 0, reads the property three times: once for the count, once for the lyric and once for the phoneme. A lyric that is missing from the 12 Japanese entries costs 13 reads for the condition and 12 for the comparison, so 25 arrays are built to return an empty string.

What I want is one private function that takes the language and returns its table, or null when there is none. Each lookup asks for the table once, deals with null in its own way, and then works on a local variable. I call it GetDefaultLyricsTable and put it in its own region ahead of the public methods. The languages are then listed once for table selection, and the matching and bounds rules are each written once.

I considered a static dictionary from language to table. It would also centralise the mapping, but it moves the work to type initialisation and changes when the tables come into being. UserSettings computes its own defaults through GetInitialDefaultLyric and GetDefaultPhoneme, so I would rather not add static state to a class that is used while settings are being set up. A switch that returns the existing properties has no initialisation order to think about, and it keeps the property of the present design that no caller ever shares a table instance.

The answers for an unsupported language need care, because they are not uniform. The count is -1, the index lookup returns false with both outs null, and the initial lyric and the phoneme are empty strings. This is why the shared function returns null and not an empty collection. With an empty collection the count would turn into 0 and GetInitialDefaultLyric would throw on entry 0. With null, every lookup has to state its own answer, and I write down the same one it gives now.

The bounds check in GetDefaultLyricsByIndex stays as strict as it is: an index below zero or at or above the table size is refused. I test for the missing table first in the same condition, so the size is never read from null. Chinese has 13 entries, so index 12 is the last good one; index 13 returns false with lyric and phoneme null, both under the five separate checks and under the single one. The outs are set to null before the check, and I leave that where it is.

For the phoneme search, take English and "Ooh". The present English loop compares each entry with the == operator and returns "u:", while "OOH" matches nothing, leaves the switch and reaches the final empty string. The shared loop uses the same operator on the same entries in the same order, so "Ooh" still gives "u:" and "OOH" still gives an empty string. Japanese "り" gives "4' i" both before and after. The first match wins in either form, which matters only if a table ever holds a duplicate lyric, but I prefer not to alter it by accident.

I am tempted to make the English comparison ignore case while I am here, since there is only one loop left to change. I leave it alone. It would alter what a saved lyric resolves to, and that is a decision about behaviour, not about where the table choice lives. The comment on the shared loop should say plainly that the match is exact and case-sensitive for every language, so whoever wants to revisit the rule finds it in one spot.

The callers I know of fit this well. The preferences dialog asks for the count and reads entries by index, and UserSettings takes the initial lyric and feeds it to the phoneme lookup. Both pairs depend on two methods agreeing about the same table. Today that agreement rests on two switches being kept in step; afterwards it follows from both asking the same function. No signature changes, so those callers compile and behave as before.

The switches that pick a saved lyric from the user settings are a separate mapping, from a language to a setting and not to a table. I keep them out of this. Folding them in would mix two concerns, and at least one of those methods probably needs to distinguish an unsupported language from a setting that happens to be blank. A new language will therefore still need its setting wired up separately, which is honest, since that setting has to be created anyway.

A few comments have to follow the code. The file header says the index-based lookups and the initial lyric read the tables directly, which is no longer quite right once they go through the shared function. The note on the Japanese table should explain that a lookup takes its table once, because that is the reason for the local variables and someone may otherwise inline them again. The remark that unsupported languages fall through to an empty string in GetInitialDefaultLyric also needs rewording, as there is no switch left to fall out of.

Tests should pin down agreement between the lookups more than any single value. For each of the five languages, every index from 0 up to the count should succeed and the phoneme it gives should equal what GetDefaultPhoneme returns for its lyric, while -1 and the count itself should fail with null outs. Entry 0 should equal the initial lyric. One unsupported language value should give -1, false, and the two empty strings. An English lyric in the wrong case should still find nothing. Such checks hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -5,7 +5,8 @@
  * the method. The lyric-based lookups read the saved lyric from UserSettings.Instance through
  * GetDefaultLyric and resolve its phoneme by an exact match in that language's table through
  * GetDefaultPhoneme, so a saved lyric absent from the table yields no phoneme. The index-based
- * lookups and GetInitialDefaultLyric read the tables directly.
+ * lookups and GetInitialDefaultLyric do not read the saved lyric. Every lookup takes its table from
+ * GetDefaultLyricsTable, the only place that ties a language to its table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         {
             // Every read builds a fresh array wrapped read-only, so callers cannot alter the
             // table; entry order is the index order used by GetDefaultLyricsByIndex, and entry 0
-            // is what GetInitialDefaultLyric returns.
+            // is what GetInitialDefaultLyric returns. Because of the fresh array, a lookup takes
+            // its table once from GetDefaultLyricsTable and keeps it in a local variable.
             get
             {
                 return Array.AsReadOnly(new DefaultLyrics[]
@@ -169,6 +171,29 @@
         }
         #endregion
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定した言語のデフォルトリリックテーブルを取得する
+        /// </summary>
+        /// <param name="langID">対象の言語ID</param>
+        /// <returns>デフォルトリリックテーブル。対応していない言語の場合はnull</returns>
+        static ReadOnlyCollection<DefaultLyrics> GetDefaultLyricsTable(VSMLanguageID langID)
+        {
+            // Null, not an empty table, marks an unsupported language, because each lookup has its
+            // own answer for that case.
+            switch (langID)
+            {
+                case VSMLanguageID.Japanese: return JapaneseDefaultLyrics;
+                case VSMLanguageID.English: return EnglishDefaultLyrics;
+                case VSMLanguageID.Korean: return KoreanDefaultLyrics;
+                case VSMLanguageID.Spanish: return SpanishDefaultLyrics;
+                case VSMLanguageID.Chinese: return ChineseDefaultLyrics;
+                default: return null;
+            }
+        }
+        #endregion
+
         #region パブリックメソッド
 
         /// <summary>
@@ -181,17 +206,8 @@
             // Returns the table size, for example 12 for Japanese or 13 for Chinese; -1 marks an
             // unsupported language, so callers must check for it before using the value as a
             // bound.
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese: return JapaneseDefaultLyrics.Count;
-                case VSMLanguageID.English: return EnglishDefaultLyrics.Count;
-                case VSMLanguageID.Korean: return KoreanDefaultLyrics.Count;
-                case VSMLanguageID.Spanish: return SpanishDefaultLyrics.Count;
-                case VSMLanguageID.Chinese: return ChineseDefaultLyrics.Count;
-                default: break;
-            }
-
-            return -1;
+            ReadOnlyCollection<DefaultLyrics> table = GetDefaultLyricsTable(langID);
+            return (table != null) ? table.Count : -1;
         }
 
         /// <summary>
@@ -247,52 +263,16 @@
         {
             lyric = null;
             phoneme = null;
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese:
-                    if ((index < 0) || (JapaneseDefaultLyrics.Count <= index))
-                    {
-                        return false;
-                    }
-                    lyric = JapaneseDefaultLyrics[index].Lyric;
-                    phoneme = JapaneseDefaultLyrics[index].Phoneme;
-                    break;
-                case VSMLanguageID.English:
-                    if ((index < 0) || (EnglishDefaultLyrics.Count <= index))
-                    {
-                        return false;
-                    }
-                    lyric = EnglishDefaultLyrics[index].Lyric;
-                    phoneme = EnglishDefaultLyrics[index].Phoneme;
-                    break;
-                case VSMLanguageID.Korean:
-                    if ((index < 0) || (KoreanDefaultLyrics.Count <= index))
-                    {
-                        return false;
-                    }
-                    lyric = KoreanDefaultLyrics[index].Lyric;
-                    phoneme = KoreanDefaultLyrics[index].Phoneme;
-                    break;
-                case VSMLanguageID.Spanish:
-                    if ((index < 0) || (SpanishDefaultLyrics.Count <= index))
-                    {
-                        return false;
-                    }
-                    lyric = SpanishDefaultLyrics[index].Lyric;
-                    phoneme = SpanishDefaultLyrics[index].Phoneme;
-                    break;
-                case VSMLanguageID.Chinese:
-                    if ((index < 0) || (ChineseDefaultLyrics.Count <= index))
-                    {
-                        return false;
-                    }
-                    lyric = ChineseDefaultLyrics[index].Lyric;
-                    phoneme = ChineseDefaultLyrics[index].Phoneme;
-                    break;
-                // Unsupported languages return false with both outs left null.
-                default:
-                    return false;
-            }
+
+            // Unsupported languages have no table and return false with both outs left null.
+            ReadOnlyCollection<DefaultLyrics> table = GetDefaultLyricsTable(langID);
+            if ((table == null) || (index < 0) || (table.Count <= index))
+            {
+                return false;
+            }
+
+            lyric = table[index].Lyric;
+            phoneme = table[index].Phoneme;
 
             return true;
         }
@@ -345,23 +325,10 @@
         public static string GetInitialDefaultLyric(VSMLanguageID langID)
         {
             // Returns table entry 0 regardless of user settings, for example "あ" for Japanese and
-            // "Ooh" for English; unsupported languages fall through to an empty string rather than
-            // null.
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese:
-                    return JapaneseDefaultLyrics[0].Lyric;
-                case VSMLanguageID.English:
-                    return EnglishDefaultLyrics[0].Lyric;
-                case VSMLanguageID.Korean:
-                    return KoreanDefaultLyrics[0].Lyric;
-                case VSMLanguageID.Spanish:
-                    return SpanishDefaultLyrics[0].Lyric;
-                case VSMLanguageID.Chinese:
-                    return ChineseDefaultLyrics[0].Lyric;
-            }
-
-            return string.Empty;
+            // "Ooh" for English; unsupported languages have no table and give an empty string
+            // rather than null.
+            ReadOnlyCollection<DefaultLyrics> table = GetDefaultLyricsTable(langID);
+            return (table != null) ? table[0].Lyric : string.Empty;
         }
 
         /// <summary>
@@ -437,63 +404,21 @@
                 return string.Empty;
             }
 
-            switch (langID)
-            {
-                case VSMLanguageID.Japanese:
-                    // Linear search for the first exact ordinal match; Japanese lyric "り" returns
-                    // "4' i", while a lyric not in the table falls through to the empty result.
-                    for (int i = 0; i < JapaneseDefaultLyrics.Count; i++)
-                    {
-                        if (lyric == JapaneseDefaultLyrics[i].Lyric)
-                        {
-                            return JapaneseDefaultLyrics[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.English:
-                    // English matching is case-sensitive, so "Ooh" returns "u:" but "OOH" returns
-                    // an empty string.
-                    for (int i = 0; i < EnglishDefaultLyrics.Count; i++)
-                    {
-                        if (lyric == EnglishDefaultLyrics[i].Lyric)
-                        {
-                            return EnglishDefaultLyrics[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.Korean:
-                    // Korean entries are matched as whole strings, so "라" returns "l a" but a
-                    // lyric of two syllables matches nothing.
-                    for (int i = 0; i < KoreanDefaultLyrics.Count; i++)
-                    {
-                        if (lyric == KoreanDefaultLyrics[i].Lyric)
-                        {
-                            return KoreanDefaultLyrics[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.Spanish:
-                    // Spanish "ra" returns "rr a" through this loop.
-                    for (int i = 0; i < SpanishDefaultLyrics.Count; i++)
-                    {
-                        if (lyric == SpanishDefaultLyrics[i].Lyric)
-                        {
-                            return SpanishDefaultLyrics[i].Phoneme;
-                        }
-                    }
-                    break;
-                case VSMLanguageID.Chinese:
-                    // Chinese "lv" returns "l y" through this loop.
-                    for (int i = 0; i < ChineseDefaultLyrics.Count; i++)
-                    {
-                        if (lyric == ChineseDefaultLyrics[i].Lyric)
-                        {
-                            return ChineseDefaultLyrics[i].Phoneme;
-                        }
-                    }
-                    break;
-                default:
-                    return string.Empty;
+            ReadOnlyCollection<DefaultLyrics> table = GetDefaultLyricsTable(langID);
+            if (table == null)
+            {
+                return string.Empty;
+            }
+
+            // Linear search for the first exact match, the same for every language. Whole strings
+            // are compared case-sensitively, so English "Ooh" returns "u:" but "OOH" falls through
+            // to the empty result.
+            foreach (DefaultLyrics entry in table)
+            {
+                if (lyric == entry.Lyric)
+                {
+                    return entry.Phoneme;
+                }
             }
 
             return string.Empty;
